The reply-packet layouts say their sizes and offsets only in comments. Nothing in code gives a packet's byte size, and there is no checked way to turn a received buffer into one of these structs. A buffer that is too short, or a struct that no longer matches its documented size, shows up only later as a confusing interop failure or as null array fields. Each reply layout should state its marshaled size and offer a safe read from a byte buffer at a given offset. That read should reject short buffers clearly, catch layout drift, and always return fully filled arrays.

Each struct in this file is a fixed byte layout for one kind of device reply. Every one uses sequential layout with Pack = 1, and every array field is a ByValArray with a SizeConst. So the marshaled size follows from the field list alone: 142 bytes for the parameter block, and 20, 24, 24, 20, 22 and 28 bytes for the header structs in the order they appear. Right now those numbers exist only as arithmetic in the summary comments. No member of any struct states them, and nothing ties the comment to what the marshaler actually computes.

The header comment names the second weakness directly. A struct made with new or default has every array field set to null until something assigns it or marshaling fills it. Code that holds one of these values cannot tell whether it came from the wire or was just defaulted. Indexing into u8_State or u8_Delimiter on a defaulted value throws a NullReferenceException far from the cause.

Converting received bytes into these structs probably happens elsewhere in the partial MainWindow class. Wherever it happens, the file gives it nothing to check against. If a serial read returns 19 bytes and the code marshals them as st_READPACKET_TEST_NOTICE, the marshaler reads past the data or fails in an unhelpful way, depending on how the buffer was pinned. The layout knows it needs 20 bytes, but no code in this file can say so.

I want each struct to carry two things of its own: its wire size as a constant, and a static read that takes a byte buffer and an offset and returns a fully marshaled value. The size constant gives callers and the read one authoritative number, instead of a number copied out of a comment. The read puts the length check and the pinning in one place. Because the result always comes from Marshal.PtrToStructure over the real bytes, every ByValArray field arrives as an array of exactly SizeConst bytes and never as null.

The actual marshaling belongs in one private generic helper on MainWindow, not copied seven times. Nested types can reach private static members of their containing class, so each struct's read can forward to the helper with its own type and Size. The helper throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative offset. It throws ArgumentException when the bytes from the offset on are fewer than the size.

I write the length test as data.Length - offset < size rather than offset + size > data.Length. That way an offset beyond the end gives a negative remainder, which still fails the test cleanly without any overflow concern. After the checks, the helper pins the array with a GCHandle and builds the start pointer from AddrOfPinnedObject plus the offset. It marshals into T and frees the handle in a finally block.

I also compare Marshal.SizeOf(typeof(T)) against the declared size and throw InvalidOperationException if they differ. This is the part that makes the size constant worth having. If someone later widens u8_Ver from 10 to 12 bytes and forgets the constant, the first read fails loudly with both numbers in the message. Otherwise every later offset would be off by two and the data silently misread.

One alternative would be to drop the constant and always use Marshal.SizeOf. That works, but callers then have no compile-time number for sizing read buffers or matching incoming lengths, and the documented sizes would keep drifting from the code unnoticed. Another alternative would be hand-written readers that copy each field by offset with Array.Copy. That repeats every offset a second time and runs against the file's approach of letting the attributes define the layout. The marshaling route keeps the attributes as the single source of truth, and the constant plus the equality check guards them.

The offset parameter matters because device replies probably arrive in a larger receive buffer, possibly with more than one packet or leading bytes. A read at an offset avoids copying the packet out first. I give it a default of 0 so the common case of a buffer that holds exactly one packet needs only the buffer.

Take a 24-byte buffer holding a time reply, read at offset 0. The length test sees 24 - 0 = 24, which is not below 24, so it passes. SizeOf of st_READPACKET_TIME is 16 + 6 + 2 = 24, matching Size. The result has u8_Year taken from byte 16, u8_Second from byte 21, u8_State as an 8-byte array and u8_Delimiter as a 2-byte array. Read the same buffer at offset 2 instead, and 24 - 2 = 22 is below 24, so the read throws ArgumentException before touching memory.

Now take a 19-byte buffer read as st_READPACKET_TEST_NOTICE at offset 0. Nothing in the present lines stops that from reaching the marshaler. With the new read it fails immediately, because 19 is below 20. An offset of 25 into a 20-byte buffer gives a remainder of -5 and fails the same way.

This adds nothing that existing callers must change. The struct names, field names, field order and attributes stay exactly as they are. Constants and static methods are not instance fields, so they do not take part in sequential layout and do not change what Marshal.SizeOf reports. The device protocol is untouched; this only reads what the layouts already describe. Code that builds these structs some other way today keeps working. The types the program uses from this file's class, such as MainWindow itself, are unaffected.

The helper needs IntPtr and the standard exception types, and the file has no using for System. The using directives sit inside the namespace, so I add using System there. None of the names this file uses collides with a type from the other imported namespaces. I also extend the header comment so it no longer implies that null arrays are the only way these structs come into being.

A test should pin down several things. Each struct's Size equals Marshal.SizeOf of that struct, which covers all seven layouts in one sweep. A read from an exactly sized buffer fills every array with the SizeConst length. Known bytes at offset 16 land in the first payload field, for example u8_Result in the update reply. A buffer one byte short, a negative offset, an offset past the end and a null buffer each throw their specific exception type. A read at a nonzero offset inside a larger buffer picks up the right bytes.

@@ -6,10 +6,13 @@
  * u8_Seigyo, u8_State), then a payload starting at offset 16, then a 2-byte u8_Delimiter at the
  * end. st_READPACKET_SET_PARAM has no header or delimiter and holds only parameter fields. In a
  * struct created with new or default, every array field is null until it is assigned or filled by
- * marshaling.
+ * marshaling. Each struct also states its marshaled size as a constant and can be read from a
+ * received byte buffer at an offset; that read checks the buffer is long enough and that the
+ * constant still matches the marshaled layout, and always yields fully filled array fields.
  */
 namespace RM645HC
 {
+    using System;
     using System.IO.Ports;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -28,6 +31,46 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// Marshals one reply packet of type T from <paramref name="data"/>, starting at
+        /// <paramref name="offset"/>. The declared <paramref name="size"/> must equal the marshaled
+        /// size of T, and the buffer must hold at least that many bytes from the offset on.
+        /// </summary>
+        private static T ReadReplyPacket<T>(byte[] data, int offset, int size) where T : struct
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int marshaledSize = Marshal.SizeOf(typeof(T));
+            if (marshaledSize != size)
+            {
+                throw new InvalidOperationException(
+                    typeof(T).Name + " is declared as " + size + " bytes but marshals to " + marshaledSize + " bytes.");
+            }
+            if (data.Length - offset < size)
+            {
+                throw new ArgumentException(
+                    typeof(T).Name + " needs " + size + " bytes from offset " + offset + " but the buffer holds " + data.Length + " bytes.",
+                    "data");
+            }
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (T)Marshal.PtrToStructure(start, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
 
         /// <summary>
         /// Parameter block with no header: 8×2 + 4×6 + 4+4+2+2 + 4+2+32+2+32 + 4×4 + 2 gives a
@@ -37,6 +80,20 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct st_READPACKET_SET_PARAM
         {
+            /// <summary>
+            /// Marshaled size of the parameter block in bytes.
+            /// </summary>
+            public const int Size = 142;
+
+            /// <summary>
+            /// Reads a parameter block from <paramref name="data"/> starting at
+            /// <paramref name="offset"/>; every array field of the result is filled.
+            /// </summary>
+            public static st_READPACKET_SET_PARAM FromBytes(byte[] data, int offset = 0)
+            {
+                return ReadReplyPacket<st_READPACKET_SET_PARAM>(data, offset, Size);
+            }
+
             /// <summary>
             /// The eight 2-byte fields from u8_ResParam_Cpu to u8_Com fill offsets 0–15.
             /// </summary>
@@ -126,6 +183,20 @@
         public struct st_READPACKET_TEST_NOTICE
         {
             /// <summary>
+            /// Marshaled size of the test notice reply in bytes.
+            /// </summary>
+            public const int Size = 20;
+
+            /// <summary>
+            /// Reads a test notice reply from <paramref name="data"/> starting at
+            /// <paramref name="offset"/>; every array field of the result is filled.
+            /// </summary>
+            public static st_READPACKET_TEST_NOTICE FromBytes(byte[] data, int offset = 0)
+            {
+                return ReadReplyPacket<st_READPACKET_TEST_NOTICE>(data, offset, Size);
+            }
+
+            /// <summary>
             /// u8_High at 0–1, u8_Low at 2–3 and u8_Kiki at 4–5 open the shared header in every
             /// struct below.
             /// </summary>
@@ -164,6 +235,20 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct st_READPACKET_TIME
         {
+            /// <summary>
+            /// Marshaled size of the time reply in bytes.
+            /// </summary>
+            public const int Size = 24;
+
+            /// <summary>
+            /// Reads a time reply from <paramref name="data"/> starting at
+            /// <paramref name="offset"/>; every array field of the result is filled.
+            /// </summary>
+            public static st_READPACKET_TIME FromBytes(byte[] data, int offset = 0)
+            {
+                return ReadReplyPacket<st_READPACKET_TIME>(data, offset, Size);
+            }
+
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 2)]
             public byte[] u8_High;
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 2)]
@@ -197,6 +282,20 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct st_READPACKET_UNIT_KANSI
         {
+            /// <summary>
+            /// Marshaled size of the unit kansi reply in bytes.
+            /// </summary>
+            public const int Size = 24;
+
+            /// <summary>
+            /// Reads a unit kansi reply from <paramref name="data"/> starting at
+            /// <paramref name="offset"/>; every array field of the result is filled.
+            /// </summary>
+            public static st_READPACKET_UNIT_KANSI FromBytes(byte[] data, int offset = 0)
+            {
+                return ReadReplyPacket<st_READPACKET_UNIT_KANSI>(data, offset, Size);
+            }
+
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 2)]
             public byte[] u8_High;
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 2)]
@@ -228,6 +327,20 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct st_READPACKET_UNIT_UPDATE
         {
+            /// <summary>
+            /// Marshaled size of the unit update reply in bytes.
+            /// </summary>
+            public const int Size = 20;
+
+            /// <summary>
+            /// Reads a unit update reply from <paramref name="data"/> starting at
+            /// <paramref name="offset"/>; every array field of the result is filled.
+            /// </summary>
+            public static st_READPACKET_UNIT_UPDATE FromBytes(byte[] data, int offset = 0)
+            {
+                return ReadReplyPacket<st_READPACKET_UNIT_UPDATE>(data, offset, Size);
+            }
+
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 2)]
             public byte[] u8_High;
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 2)]
@@ -253,6 +366,20 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct st_READPACKET_UNIT_VERSION
         {
+            /// <summary>
+            /// Marshaled size of the unit version reply in bytes.
+            /// </summary>
+            public const int Size = 22;
+
+            /// <summary>
+            /// Reads a unit version reply from <paramref name="data"/> starting at
+            /// <paramref name="offset"/>; every array field of the result is filled.
+            /// </summary>
+            public static st_READPACKET_UNIT_VERSION FromBytes(byte[] data, int offset = 0)
+            {
+                return ReadReplyPacket<st_READPACKET_UNIT_VERSION>(data, offset, Size);
+            }
+
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 2)]
             public byte[] u8_High;
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 2)]
@@ -279,6 +406,20 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct st_READPACKET_VERSION
         {
+            /// <summary>
+            /// Marshaled size of the version reply in bytes.
+            /// </summary>
+            public const int Size = 28;
+
+            /// <summary>
+            /// Reads a version reply from <paramref name="data"/> starting at
+            /// <paramref name="offset"/>; every array field of the result is filled.
+            /// </summary>
+            public static st_READPACKET_VERSION FromBytes(byte[] data, int offset = 0)
+            {
+                return ReadReplyPacket<st_READPACKET_VERSION>(data, offset, Size);
+            }
+
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 2)]
             public byte[] u8_High;
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 2)]
